Leaving a clan does not take its own pre-checks seriously. When the status data fails to load, or loads empty, the player is sent straight to the leave request. When a status 10 player's member list fails to load, the leave also goes ahead. So the rule that a status 10 player may leave only a clan with at most one member can be bypassed by any failed or empty load.

A leave request should go out only after the checks it depends on have actually succeeded; otherwise the command should end with an error. Every data command started along the way should also be reset with the command.

Today execute checks that the module is ready and that the player is in a clan. It copies the clan id into _clanId and starts a ComClan_GetData for ClanData_UserStatus with _onStatusLoaded as the callback. That callback ignores its key. It casts _com.clanData to ClanData_UserStatus and asks for a second load only when the data is non-null and getUserStatus(UserProxy.Gid) equals 10. Every other case calls _leave, including a null result. The inline comment admits this: missing status data leads straight to the leave request.

_onUsersLoaded has the same shape. With a non-null ClanData_Users and userCount above 1 it ends with OUT_ERROR. With one member, or with no user data at all, it calls _leave. Its comment says so plainly: "1 member, or no user data, lets the leave go ahead."

This is the cause of the problem. The only reason either load exists is to decide whether this player is allowed to leave. Yet a failure of the load is read as permission. Suppose a status 10 player's status load reports an error and leaves clanData null. The code never learns that the player is status 10, skips the member count and sends srv.LeaveClan(_clanId). The same happens one step later if the status is known but the member list cannot be loaded.

Either way the restriction on status 10 players is effectively optional. The server may well enforce something of its own, but the client flow should not lean on that. It should not send a request it has not checked.

A second, smaller weakness sits in the same flow. When the status turns out to be 10, _onStatusLoaded overwrites _com with a fresh ComClan_GetData. The first command is never reset. reset only calls _com?.reset() on whatever _com holds at the end, so on the status 10 path the status loader is dropped without cleanup. That belongs to the same rework, because I am touching exactly the code that creates these loaders.

The fix treats both loads as required. In _onStatusLoaded, a key equal to OUT_ERROR or a null ClanData_UserStatus now ends the command with OUT_ERROR. Only a real status value decides the next step. In _onUsersLoaded, OUT_ERROR or a null ClanData_Users also ends with OUT_ERROR. Only a known userCount of at most 1 reaches _leave.

I compare the key against the inherited OUT_ERROR constant. That is the key this command hands to _execute_complete on failure, and ComClan_GetData is probably an AsyncCommand that reports failure the same way. I test for the error key rather than for some success key, because the error key is the only one this file already relies on.

I considered checking only for null data and leaving the key alone. A load can plausibly report an error while some earlier or partial clanData is still set. Trusting such data would reopen the same gap, so both conditions lead to OUT_ERROR.

For loader creation I add a small private helper, _startLoad. It takes the data class, creates the ComClan_GetData through the injector, sets clanId from _clanId and dataClass, makes it the current _com, and records it in a new list. The caller still subscribes to Out and calls execute itself, just as the current code does.

I keep the subscription with the caller because I do not want to guess the parameter type that Out.addOnce expects. Passing method groups directly, as now, keeps that untouched. The helper takes a Type, so the file needs using System. The list needs using System.Collections.Generic.

reset then walks the list, resets every loader and clears it, instead of resetting only the last _com. _com itself is still set to null afterwards. I also turn the magic 10 into a named private constant, used in the status comparison, so that the restriction is stated once and described in a summary.

Both load callbacks gain the same in_proccess guard that _leaveComplete already has. A load that finishes after the command has been completed or reset then cannot go on to start a second load or send a leave request. This matters more now that the callbacks make the leave decision on their own.

The file header comment changes too. It now says that either load ends the command with OUT_ERROR when it reports OUT_ERROR or yields no data, and that all data commands started here are reset together. The inline comments in both callbacks, which today describe the permissive fallbacks, are rewritten to match the new rule. The summary on _clanId stays true as written. Nothing public changes: the injected fields keep their names and the class is still mapped the same way with injector.Map(typeof(ComClan_Leave)) in the app config. The outputs stay OUT_ERROR and plain completion.

Some example inputs, under the current lines and then the new ones. If the status load reports OUT_ERROR with clanData null, the current code calls _leave and sends LeaveClan(_clanId). The new code completes with OUT_ERROR and sends nothing. A status 10 player whose users load returns null currently leaves; now that player gets OUT_ERROR. A status 10 player with userCount 1 leaves in both versions, and with userCount 3 gets OUT_ERROR in both. A player whose status loads as, say, 5 leaves at once in both versions without a second load.

Tests should pin down each of these paths. Status load error gives OUT_ERROR and no LeaveClan call. Status load success with null data gives the same. Status 10 with users load error, or with null users, gives OUT_ERROR and no LeaveClan. Status 10 with one member, and any other status, both reach LeaveClan with the saved clan id. Finally, a test should reset the command after the status 10 path and check that both loaders were reset, not just the second.

@@ -2,8 +2,13 @@
  * Takes the current player out of their clan. execute requires a ready module and clan membership,
  * saves the clan id and loads the user status data. A player whose status is 10 may leave only
  * when the clan has at most one member, which a second data load checks; any other player leaves
- * at once. A granted leave sets the stored clan id to -1 and dispatches LEAVED_THE_CLAN.
+ * at once. Either load ends the command with OUT_ERROR when it reports OUT_ERROR or yields no data,
+ * so a leave request is sent only after the needed checks have really been made. A granted leave
+ * sets the stored clan id to -1 and dispatches LEAVED_THE_CLAN. Every data command started here is
+ * reset together with this command.
  */
+using System;
+using System.Collections.Generic;
 using Glib.utils.commands;
 using Brirerix.modules.clan.data;
 using Brirerix.modules.modificator.mainMod;
@@ -37,6 +42,17 @@
     private ComClan_GetData _com;
 
     /// <summary>
+    /// Every data command started by this command, so that reset can reset all of them and not only
+    /// the last one.
+    /// </summary>
+    private readonly List<ComClan_GetData> _loads = new List<ComClan_GetData>();
+
+    /// <summary>
+    /// The user status that may leave only while the clan has at most one member.
+    /// </summary>
+    private const int SOLE_LEAVE_STATUS = 10;
+
+    /// <summary>
     /// Holds -1 until execute copies the current clan id; every later step uses this copy even if
     /// the shared state changes meanwhile.
     /// </summary>
@@ -59,23 +75,30 @@
       }
 
       _clanId = clans.stateInfo.clanId;
-      _com = injector.GetInstance(typeof(ComClan_GetData)) as ComClan_GetData;
-      _com.clanId = _clanId;
-      _com.dataClass = typeof(ClanData_UserStatus);
+      _startLoad(typeof(ClanData_UserStatus));
       _com.Out.addOnce(_onStatusLoaded);
       _com.execute();
     }
 
     private void _onStatusLoaded(string key)
     {
-      // The load result key is not checked, so missing status data leads straight to the leave
-      // request.
+      if (!in_proccess)
+      {
+        return;
+      }
+
+      // A failed load or missing status data ends the command: without the status it is unknown
+      // whether the member count has to be checked first.
       ClanData_UserStatus clanData_UserStatus = _com.clanData as ClanData_UserStatus;
-      if (clanData_UserStatus != null && clanData_UserStatus.getUserStatus(UserProxy.Gid) == 10)
+      if (key == OUT_ERROR || clanData_UserStatus == null)
       {
-        _com = injector.GetInstance(typeof(ComClan_GetData)) as ComClan_GetData;
-        _com.clanId = _clanId;
-        _com.dataClass = typeof(ClanData_Users);
+        _execute_complete(OUT_ERROR);
+        return;
+      }
+
+      if (clanData_UserStatus.getUserStatus(UserProxy.Gid) == SOLE_LEAVE_STATUS)
+      {
+        _startLoad(typeof(ClanData_Users));
         _com.Out.addOnce(_onUsersLoaded);
         _com.execute();
       }
@@ -87,10 +110,15 @@
 
     private void _onUsersLoaded(string key)
     {
+      if (!in_proccess)
+      {
+        return;
+      }
+
       ClanData_Users clanData_Users = _com.clanData as ClanData_Users;
-      // With 2 or more members this ends in OUT_ERROR; 1 member, or no user data, lets the leave
-      // go ahead.
-      if (clanData_Users != null && clanData_Users.userCount > 1)
+      // A failed load, missing user data or 2 or more members end in OUT_ERROR; only a clan known
+      // to have at most 1 member lets the leave go ahead.
+      if (key == OUT_ERROR || clanData_Users == null || clanData_Users.userCount > 1)
       {
         _execute_complete(OUT_ERROR);
       }
@@ -98,6 +126,18 @@
       {
         _leave();
       }
+    }
+
+    /// <summary>
+    /// Starts a fresh data command for the saved clan id and makes it the current one; the command
+    /// is remembered so that reset covers it. The caller subscribes to Out and executes it.
+    /// </summary>
+    private void _startLoad(Type dataClass)
+    {
+      _com = injector.GetInstance(typeof(ComClan_GetData)) as ComClan_GetData;
+      _com.clanId = _clanId;
+      _com.dataClass = dataClass;
+      _loads.Add(_com);
     }
 
     private void _leave()
@@ -129,7 +169,12 @@
     {
       base.reset();
       mainMod.removeTask("ComClan_Leave");
-      _com?.reset();
+      foreach (ComClan_GetData load in _loads)
+      {
+        load?.reset();
+      }
+
+      _loads.Clear();
       _com = null;
     }
   }
